A note made from a template carries the ID and timestamp of whoever last edited the template, so it credits the wrong person and time. Callers should be able to get a note credited to a given user and time, with the existing conversion unchanged.

The conversion to NoteDTO copies EditedBy and EditedTimestamp straight from the template. On a template those two describe the last change to the template itself; on a fresh note they ought to describe the person writing the note. Today a caller who wants that has to convert and then remember to overwrite both values, and forgetting one of them gives a note that looks valid but is misattributed.

Take a template with ID 7, EditedBy 3 and an EditedTimestamp of 1 March. Converted on 20 May for user 12, it gives TemplateID 7, EditedBy 3 and 1 March. With CreateNote(12, 20 May) the same template gives TemplateID 7, EditedBy 12 and 20 May, while the comment, criticality and type come through as they do in the conversion. The template keeps its own 3 and 1 March, since only the new note is written to.

I don't want to change the operator itself: it has no way to receive a user, and existing code may rely on the copied values. A method with both values as required parameters makes the choice explicit. I let the caller pass the time rather than reading the clock, because whether local or UTC time is expected here still has to be checked. The method starts from the existing conversion instead of repeating the property list, so a field added to that list later reaches both paths. It is a plain method without DataMember, so the serialized contract is untouched.

One edge needs stating in the documentation. NoteTemplateDetail derives from this class and has its own conversion to NoteDTO, but inside the method the static type is NoteTemplate, so the conversion defined here is the one that runs. Anything the derived conversion adds is therefore absent from the result. A test should pin down that both edit values come from the arguments, that TemplateID and the copied fields match the plain conversion, and that the template's own edit data is unchanged afterwards.

@@ -123,6 +123,8 @@
             if (template==null) return null;
             // Name and EditedByName are not copied, and TemplateID takes the template's ID; for
             // example, a template with ID 7 yields a note whose TemplateID is 7.
+            // EditedBy and EditedTimestamp are those of the template's last edit; use CreateNote to
+            // credit the note to the user who creates it.
             return new NoteDTO {
                 Description=template.Description,
                 Comment=template.Comment,
@@ -136,5 +138,19 @@
             };
         }
 
+        /// <summary>
+        /// Creates a note from this template that is credited to the given user and time instead of
+        /// to the template's last edit. All other values are those of the conversion from
+        /// NoteTemplate, even when called on a derived template with a conversion of its own.
+        /// </summary>
+        /// <param name="editedBy">ID of the user who creates the note</param>
+        /// <param name="editedTimestamp">Time at which the note is created</param>
+        public NoteDTO CreateNote(int editedBy, System.DateTime editedTimestamp) {
+            NoteDTO note=this;
+            note.EditedBy=editedBy;
+            note.EditedTimestamp=editedTimestamp;
+            return note;
+        }
+
     }
 }
